The mode declaration selection dialog can show a tree that does not match the groups it was given. Assigning its data a second time adds to the old groups instead of replacing them, and an empty list clears nothing. A list that is not a typed group list reads back as null. A group that happens to be named "LibraryElement" can never be chosen, and the details of an earlier group stay in view once no group is selected. The tree, details and assigned data should always agree, and OK should be available only while a group is selected.

The selection dialog keeps three things that ought to describe the same state: the list handed to DataObjects, the child nodes under the "LibraryElement" root, and the embedded group dialog with the OK button. Today each is maintained by its own rule, and the rules disagree as soon as the dialog is used in anything but the simplest way.

The clearest case is a second assignment. The setter of DataObjects overwrites objectList but only ever calls Add on the root's Nodes. If a caller assigns groups A and B and later assigns B and C, the property then holds B and C while the tree shows A, B, B, C. The user can pick A, which the caller has withdrawn, and sees B twice. After the change the same two assignments leave exactly B and C under the root.

An empty list is the same fault in a quieter form. The loop sits behind a check that value.Count is greater than zero, so after A and B an empty list is stored in objectList while both nodes remain selectable. An empty list is a legitimate answer meaning that there are no groups, so it has to empty the tree. Null is different: the setter ignores it today, and I keep that, because the outer null check is an explicit decision to do nothing.

The getter has a related hole. The setter stores value as List<ModeDeclarationGroupType>, yet the loop walks the untyped value. An array holding one group therefore produces a node, but DataObjects reads back as null. Since the property is declared as IList anyway, the typed field buys nothing. Making objectList an IList lets the getter return the very object that was assigned. A caller that passes a typed list still gets that same instance back.

The selection handler has a different mistake of identity. It decides that a node is the root by comparing e.Node.Text with "LibraryElement". Group nodes take their text from NameGui, so a group with that name takes the root branch: the pages are disabled, OK is switched off, and the method returns before the Tag is looked at. Such a group is displayed and can be clicked, but it can never be confirmed.

I could compare against the root's Name, as the later branch does with "tvnLibraryElement", or against the root node itself. The Tag is the better test, though, because it answers the question the handler really asks, namely whether this node stands for a group. The setter puts a ModeDeclarationGroupType in the Tag of every group node, and the handler already depends on it to find the group. With that test a group called "LibraryElement" yields a non-null group and OK becomes available, while the root yields null whatever it or the groups are called. It also folds the null node, the root and any other untagged node into a single case.

Then there is the details side. When the user picks a group and afterwards the root, the handler disables the pages and OK but leaves the earlier group's data in the embedded dialog. That becomes worse once assignments replace the groups, because the details could then describe a group that is no longer in the tree at all. So the details need a proper state for having no group.

Clearing the embedded dialog through its own DataObjects looks tempting, but I do not think it can be done that way; the control probably disregards null and empty lists, and teaching it to unbind would reach into behaviour its other users rely on. I know that ModeDeclarationGroupSelectionDialog also creates a ModeDeclarationGroupDialog as its property dialog, so I would rather leave that class alone. Hiding the control from the selection dialog is local and reversible. I make it visible before handing it data, so that a control being shown for the first time is created before it is bound, which should match the order in which it is loaded today.

These rules now have to run from more than one place, so they belong in one method, ShowSelection, which takes a node or null. It sets OK and the visibility from whether there is a group, loads the group if there is one, and finally disables the pages. The last step stays for every case, since the right side is there to display a selection and not to edit it. AfterSelect simply passes on e.Node.

The setter has to call it as well, and cannot lean on the event. If the selected node disappears while the root is being emptied, the tree control probably does not raise AfterSelect for it, and OK would stay enabled for a group that is gone. Asking the tree for its SelectedNode once the new nodes are in place, and passing that on, gives the right result whether the tree reports the root or nothing. The consequence is that a new assignment drops the user's choice even if the same group is in the new list. I accept that: a fresh list calls for a fresh choice, and restoring the old one would need a rule for matching groups that nobody has asked for.

The constructor calls ShowSelection with null for the same reason. Until the first AfterSelect, OK has whatever state the base form gives it, and the details pane stands there empty. Starting in the state without a group makes the opening consistent with the rule that applies later. The call comes right after InitializeComponent, because it needs the button and the embedded dialog to exist.

Replacing nodes raises a question about failure. The foreach casts each element to ModeDeclarationGroupType, so a list with a foreign element throws InvalidCastException, and today the nodes before that element are already in the tree. If I emptied the root first, a bad list would also destroy the good contents. I therefore build all the nodes in a local list, and only then store the value and swap the children. The exception is the same, but the tree, the details and the property keep their previous agreement.

One detail of the swap concerns the display. The constructor calls ExpandAll while only the root exists, and a root that is emptied on an open form may well come back folded, so the setter expands it after refilling. The swap runs between BeginUpdate and EndUpdate, with the latter in a finally block, so that the user does not watch the tree being emptied and rebuilt and painting is always switched on again.

A test should pin down the two assignments, A and B followed by B and C, and count two children under the root; an empty list after a filled one should leave none. It should check that an array reads back as the same array, that null changes nothing, and that a list with a foreign element throws and leaves the earlier children in place. For the selection, it should choose a group named "LibraryElement" and expect OK to be enabled with the details visible, then choose the root and expect the opposite. A last case should select a group, assign a new list, and expect OK to be disabled again. By hand I would check that the embedded dialog binds its first group correctly after having started hidden, as that depends on its base control.

@@ -5,8 +5,8 @@
  * the shared container object, data lists and change callback down to the three child controls,
  * and it is valid only if all three are. ModeDeclarationSelection lists groups as children of a
  * fixed "LibraryElement" tree root and shows the selected one in an embedded
- * ModeDeclarationGroupDialog whose pages are disabled. Assigning its DataObjects after
- * construction fills the tree.
+ * ModeDeclarationGroupDialog whose pages are disabled and which is hidden while no group is
+ * selected. Assigning its DataObjects replaces the groups in the tree.
  */
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Presentation.CommonControls;
@@ -343,9 +343,9 @@
 	{
 		#region Private Members
 		/// <summary>
-		/// Declared the list of objects
-		/// </summary>
-		private List<ModeDeclarationGroupType> objectList;
+		/// The list last assigned to DataObjects, whose groups the tree shows
+		/// </summary>
+		private IList objectList;
 		#endregion
 
 		#region Components
@@ -359,7 +359,8 @@
 		/// </summary>
 		private System.Windows.Forms.TreeView tvwModeSelectionGroup;
 		/// <summary>
-		/// Represents the Mode Declaration group dialog.
+		/// Represents the Mode Declaration group dialog. It is visible only while a group is
+		/// selected in the tree.
 		/// </summary>
 		private ModeDeclarationGroupDialog modeDeclarationGroupsDialog;
 		/// <summary>
@@ -375,6 +376,8 @@
 		public ModeDeclarationSelection()
 		{
 			InitializeComponent();
+			// No group is selected yet, so OK is disabled and no details are shown.
+			ShowSelection(null);
 			// At this point the tree holds only the root node.
 			tvwModeSelectionGroup.ExpandAll();
 			// InitializeComponent already subscribes this handler, so it is removed first and
@@ -392,42 +395,33 @@
 		/// <param name="e">event args</param>
 		private void TvwModeSelectionGroup_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// With no node selected, OK is disabled and the dialog is left as it was.
-			if (e.Node == null)
-			{
-				btnOK.Enabled = false;
-				return;
-			}
-			// The root is recognised by its text. Selecting it disables the pages and OK.
-			if (e.Node.Text == "LibraryElement")
-			{
-				EnableDialog(false);
-				btnOK.Enabled = false;
-				return;
-			}
-			// Group nodes are the only children of the root, whose Name "tvnLibraryElement" is set
-			// in InitializeComponent.
-			if (e.Node.Parent.Name == "tvnLibraryElement")
-			{
-				if (e.Node.Tag is ModeDeclarationGroupType)
-				{
-					// OK becomes available only when the selected node carries a group type in its
-					// Tag.
-					btnOK.Enabled = true;
-					List<object> list = new List<object>();
-					ModeDeclarationGroupType mode = e.Node.Tag as ModeDeclarationGroupType;
-					list.Add(mode);
-					// Goes through ModeDeclarationGroupDialog.DataObjects, which accepts a group
-					// type directly.
-					modeDeclarationGroupsDialog.DataObjects = list;
-
-				}
-				// The pages stay disabled even for a valid group, so the right side only displays
-				// the selection.
-				EnableDialog(false);
-				return;
-			}
-
+			ShowSelection(e.Node);
+		}
+
+		/// <summary>
+		/// Brings the OK button and the group details in line with the given tree node.
+		/// </summary>
+		/// <param name="node">selected node, or null if there is none</param>
+		private void ShowSelection(TreeNode node)
+		{
+			// Only group nodes carry a group type in their Tag. The root has none, so it is told
+			// apart from a group whatever that group is called.
+			ModeDeclarationGroupType mode = node == null ? null : node.Tag as ModeDeclarationGroupType;
+			btnOK.Enabled = mode != null;
+			// Hidden without a group, so the details of an earlier selection never stay in view.
+			// Shown before the data is assigned, so the control exists when it is bound.
+			modeDeclarationGroupsDialog.Visible = mode != null;
+			if (mode != null)
+			{
+				List<object> list = new List<object>();
+				list.Add(mode);
+				// Goes through ModeDeclarationGroupDialog.DataObjects, which accepts a group
+				// type directly.
+				modeDeclarationGroupsDialog.DataObjects = list;
+			}
+			// The pages stay disabled even for a valid group, so the right side only displays
+			// the selection.
+			EnableDialog(false);
 		}
 
 		/// <summary>
@@ -446,36 +440,48 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets or sets the mode declaration groups shown in the tree.
+		/// Gets or sets the mode declaration groups shown in the tree. Setting a list replaces the
+		/// groups shown before and drops the selection. Null is ignored.
 		/// </summary>
 		public IList DataObjects
 		{
 			get
 			{
-				// Returns null if the assigned list was not a List<ModeDeclarationGroupType>.
+				// The same list object that was assigned, whatever kind of list it is.
 				return objectList;
 			}
 			set
 			{
 				if (value != null)
 				{
-					// Keeps a typed reference, while the loop below still reads the untyped value.
-					objectList = value as List<ModeDeclarationGroupType>;
-					if (value != null && value.Count > 0)
+					// Every element is cast to ModeDeclarationGroupType. All nodes are built before
+					// the tree is touched, so a failing cast leaves the present groups in place.
+					List<TreeNode> nodes = new List<TreeNode>();
+					foreach (ModeDeclarationGroupType mode in value)
 					{
-						// Every element is cast to ModeDeclarationGroupType. Nodes are appended
-						// without clearing, so each assignment adds to the groups already shown.
-						foreach (ModeDeclarationGroupType mode in value)
-						{
-							TreeNode modenode = new TreeNode(mode.NameGui);
-							// The Tag lets TvwModeSelectionGroup_AfterSelect recover the group
-							// from the selected node.
-							modenode.Tag = mode;
-							// Nodes[0] is the "LibraryElement" root created in
-							// InitializeComponent.
-							tvwModeSelectionGroup.Nodes[0].Nodes.Add(modenode);
-						}
+						TreeNode modenode = new TreeNode(mode.NameGui);
+						// The Tag lets ShowSelection recover the group from the selected node.
+						modenode.Tag = mode;
+						nodes.Add(modenode);
 					}
+					objectList = value;
+					// Nodes[0] is the "LibraryElement" root created in InitializeComponent.
+					TreeNode root = tvwModeSelectionGroup.Nodes[0];
+					tvwModeSelectionGroup.BeginUpdate();
+					try
+					{
+						root.Nodes.Clear();
+						root.Nodes.AddRange(nodes.ToArray());
+						// The root may be folded after it has been emptied.
+						root.Expand();
+					}
+					finally
+					{
+						tvwModeSelectionGroup.EndUpdate();
+					}
+					// A group selected before is no longer in the tree, and AfterSelect need not
+					// be raised for that.
+					ShowSelection(tvwModeSelectionGroup.SelectedNode);
 				}
 			}
 		}
